When registering a console node fails part-way, the leftovers stay behind. Creating a root before the node loader is available throws, yet the service collection already holds the root and its node type. A child that fails is already in the root's Children, and an uninstantiable node type left in the collection makes every later registration fail too. A failed call should leave the service collection and the tree as they were, including services added by the child's configure callback, and should still throw the same exception. Ids the loader has already accepted may stay. Successful calls should register the same things as today.

Each constructor ends with the same run of steps: put the root registration into the collection as a singleton, add the node type as transient, build a provider, resolve INodeLoader from it and call Register. The two add methods do nearly the same, except that they first go through AddRegistration, which runs the configure callback and appends the child to the root's Children. So everything that changes shared state happens before the steps that are most likely to throw.

Three of those later steps can fail. BuildServiceProvider checks the descriptors it is given and throws an ArgumentException for an implementation type that is abstract or an interface. GetRequiredService throws an InvalidOperationException when no INodeLoader is registered. Register belongs to the loader and may well refuse something, a repeated id for instance, though its rules still have to be checked. In all three cases the exception leaves the method and nothing puts the collection or the tree back.

The missing loader is the simplest example. I take an empty collection and construct a root. Under the present lines Count goes from 0 to 2, then GetRequiredService throws, and Count stays at 2. If the caller adds the loader and constructs the root again, the collection ends up with two INodeRegistration singletons, and anything that enumerates them gets the tree's root twice. With the new lines Count is back at 0 when the exception arrives, so the second attempt leaves exactly one root.

The abstract type is worse, because it outlives the call. Say the collection holds 7 descriptors after the root is built, Children is empty, and AddNode is given an abstract node class. Today AddRegistration appends the child, AddTransient brings Count to 8, and BuildServiceProvider throws. If the caller catches that and carries on with a perfectly good node, the next BuildServiceProvider meets the same bad descriptor and throws again. One bad node therefore blocks every later one. With the new lines Count returns to 7, Children stays at 0, and the next good node registers normally.

The obvious remedy is to reorder: resolve the loader, call Register, and touch the collection only afterwards. I decide against it. The provider would then be built before the new node type is in the collection, so an abstract type would no longer be rejected by the call that supplies it; the failure would move to the next call, or to the application's own provider. It would also mean that a collection which has been made read-only refuses the descriptor only after the loader has accepted the id.

Keeping the order and undoing on failure avoids both. RegisterOrRestore notes the collection's Count, runs the steps it is handed, and on any exception removes descriptors from the end until Count is back where it started, then rethrows with a bare throw. The caller sees the same exception type and message as before. A read-only collection throws on the first add, when Count has not moved, so the loop has nothing to remove.

Counting from the end works because IServiceCollection is a list and the AddSingleton and AddTransient extensions append to it. I could copy the whole list beforehand and rebuild it after a failure, which would also cover a callback that removes or reorders descriptors. That costs a copy on every registration to protect against something a configure callback has no reason to do, so the count is enough.

For children, the starting point is taken before the configure callback runs. SubNodeBuilder receives the same _services, so it probably adds its own descriptors while the callback is executing. If the callback adds two sub-nodes and the parent then fails, keeping those two descriptors would leave services for a branch that is not in the tree. Taking the count first means the whole branch leaves the collection together, and a callback that throws by itself is covered in the same way.

Children gets a different treatment. Instead of appending early and removing again, I append last, after the loader has accepted the node. Then there is nothing to undo in the tree. On success the child is still in Children by the time the add method returns, and children keep the order in which they are added. The only shift is that the append now comes after the loader call rather than before it, which would matter only to a loader that inspects the root's Children while registering. I think that is improbable, but it is worth a glance.

The loader itself is not rolled back. The only thing this code calls on it is Register, and I have no matching removal to rely on. Sub-node ids accepted before a parent fails therefore remain known to the loader. They are not reachable through the root, so the effect should be small, but a retry with the same ids depends on how the loader treats repeats, exactly as it does today. I state this limit in the header comment so that nobody reads the undo as complete.

Since the same tail stands in four constructors and, with small differences, in two add methods, adding a try and catch to each would give six copies of the undo to keep in step. I put the shared part in RegisterNodeType, which adds the transient, builds the provider, resolves the loader and registers. RegisterRoot adds the singleton in front of it, and AddRegistration wraps it with the callback and the append. AddRegistration needs the id and node type for that, so it takes them as parameters; it is private, so no caller outside the class is affected.

One detail in RegisterRoot needs care: AddSingleton infers its service type from the static type of its argument. The call keeps passing the _rootNode field, which is declared as INodeRegistration, so the singleton is still registered under the interface. The field is readonly and is assigned in each constructor before RegisterRoot runs, so the lambda sees it set.

The public surface does not move. The service collection extensions construct NodeBuilder with an array holding one parent id, with and without an icon, and return it; those constructors keep their parameters, and a successful call still adds the singleton first and the transient second. I also leave the providers undisposed as they are, because disposing one could dispose a loader that the container created, and that is a separate question.

Tests should pin the failures first: a root without a loader throws InvalidOperationException and leaves Count unchanged; an abstract child throws ArgumentException, leaves Count and Children unchanged, and a valid child added afterwards succeeds; a callback that adds a sub-node and then throws leaves no descriptor from that sub-node. A loader stub whose Register throws covers the last step. One success case should check that a root adds exactly two descriptors in the present order, and that a sub-node still reaches the loader before its parent.

@@ -5,7 +5,10 @@
  * AddNodeWithIcon then attach children to that root and return the same builder for chaining. A
  * child's optional configure callback receives a SubNodeBuilder one level deeper, so its branch is
  * built before the child joins the root's Children. Every registration step builds a fresh service
- * provider from the collection as it stands, so INodeLoader must already be registered.
+ * provider from the collection as it stands, so INodeLoader must already be registered. A call that
+ * fails part-way takes the services it added, including those of a child's branch, back out of the
+ * collection, and a failed child never joins the root's Children. Ids the loader has already
+ * accepted are not withdrawn.
  */
 using System;
 using CommunityToolkit.Diagnostics;
@@ -47,16 +50,7 @@
 
             _rootNode = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level);
 
-            // The instance is registered under the field's type, INodeRegistration, while the node
-            // type is transient, giving a new node per resolve.
-            _services.AddSingleton(_rootNode);
-            _services.AddTransient(nodeType);
-
-            // GetRequiredService throws InvalidOperationException if INodeLoader has not been
-            // added to the collection yet.
-            var provider = _services.BuildServiceProvider();
-            var loader = provider.GetRequiredService<INodeLoader>();
-            loader.Register(id, nodeType);
+            RegisterRoot(id, nodeType);
         }
 
         /// <summary>
@@ -76,12 +70,7 @@
 
             _rootNode = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level, parentNodes);
 
-            _services.AddSingleton(_rootNode);
-            _services.AddTransient(nodeType);
-
-            var provider = _services.BuildServiceProvider();
-            var loader = provider.GetRequiredService<INodeLoader>();
-            loader.Register(id, nodeType);
+            RegisterRoot(id, nodeType);
         }
 
         /// <summary>
@@ -102,12 +91,7 @@
 
             _rootNode = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level, iconResourceType, iconResourceName);
 
-            _services.AddSingleton(_rootNode);
-            _services.AddTransient(nodeType);
-
-            var provider = _services.BuildServiceProvider();
-            var loader = provider.GetRequiredService<INodeLoader>();
-            loader.Register(id, nodeType);
+            RegisterRoot(id, nodeType);
 
         }
 
@@ -126,12 +110,7 @@
 
             _rootNode = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level, parentNodes, iconResourceType, iconResourceName);
 
-            _services.AddSingleton(_rootNode);
-            _services.AddTransient(nodeType);
-
-            var provider = _services.BuildServiceProvider();
-            var loader = provider.GetRequiredService<INodeLoader>();
-            loader.Register(id, nodeType);
+            RegisterRoot(id, nodeType);
         }
 
         /// <summary>
@@ -149,53 +128,101 @@
 
             var registration = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level);
 
-            AddRegistration(registration, configure);
-
+            AddRegistration(registration, id, nodeType, configure);
+
+            return this; // Return the current instance for method chaining
+        }
+
+        /// <summary>
+        /// Same order of steps as AddNode; the icon arguments are checked before the registration
+        /// is created.
+        /// </summary>
+        public INodeBuilder AddNodeWithIcon(string displayName, string description, Guid id, Type nodeType, Type iconResourceType, string iconResourceName, Action<ISubNodeBuilder>? configure = null)
+        {
+            Guard.IsNotNullOrWhiteSpace(displayName);
+            Guard.IsNotNull(nodeType);
+            Guard.IsNotNull(iconResourceType);
+            Guard.IsNotNullOrWhiteSpace(iconResourceName);
+            
+            if(!typeof(IConsoleNode).IsAssignableFrom(nodeType))
+                throw new ArgumentException($"{nodeType} does not implement {nameof(IConsoleNode)}", nameof(nodeType));
+
+            var registration = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level, iconResourceType, iconResourceName);
+
+            AddRegistration(registration, id, nodeType, configure);
+
+            return this; 
+        }
+
+        /// <summary>
+        /// A null configure skips sub-node building, and the registration is still appended to the
+        /// root's Children. The append comes last, so a child whose callback or own registration
+        /// throws never shows up in the tree.
+        /// </summary>
+        private void AddRegistration(NodeRegistration registration, Guid id, Type nodeType, Action<ISubNodeBuilder>? configure)
+        {
+            RegisterOrRestore(() =>
+            {
+                configure?.Invoke(new SubNodeBuilder(registration, _level + 1, _services));
+
+                RegisterNodeType(id, nodeType);
+
+                _rootNode.Children.Add(registration);
+            });
+        }
+
+        /// <summary>
+        /// Last step of every constructor; _services and _rootNode must be assigned before it runs.
+        /// </summary>
+        private void RegisterRoot(Guid id, Type nodeType)
+        {
+            RegisterOrRestore(() =>
+            {
+                // The instance is registered under the field's type, INodeRegistration.
+                _services.AddSingleton(_rootNode);
+
+                RegisterNodeType(id, nodeType);
+            });
+        }
+
+        /// <summary>
+        /// Adds the node type as transient, giving a new node per resolve, and tells the loader
+        /// which type belongs to the id.
+        /// </summary>
+        private void RegisterNodeType(Guid id, Type nodeType)
+        {
             _services.AddTransient(nodeType);
 
+            // The provider is built with the node type already in the collection, so a type that
+            // cannot be instantiated is rejected here and not by a later registration.
             var provider = _services.BuildServiceProvider();
+
+            // GetRequiredService throws InvalidOperationException if INodeLoader has not been
+            // added to the collection yet.
             var loader = provider.GetRequiredService<INodeLoader>();
             loader.Register(id, nodeType);
-
-            return this; // Return the current instance for method chaining
-        }
-
-        /// <summary>
-        /// Same order of steps as AddNode; the icon arguments are checked before the registration
-        /// is created.
-        /// </summary>
-        public INodeBuilder AddNodeWithIcon(string displayName, string description, Guid id, Type nodeType, Type iconResourceType, string iconResourceName, Action<ISubNodeBuilder>? configure = null)
-        {
-            Guard.IsNotNullOrWhiteSpace(displayName);
-            Guard.IsNotNull(nodeType);
-            Guard.IsNotNull(iconResourceType);
-            Guard.IsNotNullOrWhiteSpace(iconResourceName);
-            
-            if(!typeof(IConsoleNode).IsAssignableFrom(nodeType))
-                throw new ArgumentException($"{nodeType} does not implement {nameof(IConsoleNode)}", nameof(nodeType));
-
-            var registration = NodeRegistration.CreateNode(displayName, description, id, nodeType, _level, iconResourceType, iconResourceName);
-
-            AddRegistration(registration, configure);
-
-            _services.AddTransient(nodeType);
-
-            var provider = _services.BuildServiceProvider();
-            var loader = provider.GetRequiredService<INodeLoader>();
-            loader.Register(id, nodeType);
-
-            return this; 
-        }
-
-        /// <summary>
-        /// A null configure skips sub-node building, and the registration is still appended to the
-        /// root's Children.
-        /// </summary>
-        private void AddRegistration(NodeRegistration registration, Action<ISubNodeBuilder>? configure)
-        {
-            configure?.Invoke(new SubNodeBuilder(registration, _level + 1, _services));
-
-            _rootNode.Children.Add(registration);
+        }
+
+        /// <summary>
+        /// Runs the given steps and, if one throws, removes every service added since the start
+        /// before the exception travels on. Services are always appended, so cutting the collection
+        /// back to its earlier length is enough.
+        /// </summary>
+        private void RegisterOrRestore(Action register)
+        {
+            var initialCount = _services.Count;
+
+            try
+            {
+                register();
+            }
+            catch
+            {
+                while (_services.Count > initialCount)
+                    _services.RemoveAt(_services.Count - 1);
+
+                throw;
+            }
         }
     }
 }
